The home-screen asset preloader goes to a lot of trouble to work out where a loaded asset belongs. Every entry stores a hash of its path only so the load callback can scan all entries, compare hashes and then strings to find the right one. Yet each load is started from an entry that already knows where its handle should go. This makes the class harder to read than it needs to be, and it has a documented quirk: when two item types share a path, the second type never gets a handle. The loaded handle should go straight to the entry that asked for it, with no path lookup, and every type should get its handle.

The preloader keeps one `HomeScreenPreloadedAsset` per `EHomeScreenItemType`, and the entries are indexed by the enum value cast to int. `Preload` loops over the array and calls `LoadAssetAsync(p.Path, OnModelLoaded, string.Empty)` for each entry. Every request uses the same instance method as its callback. That shared callback cannot tell which entry started the load, so `OnModelLoaded` has to work it out. It hashes `obj.AssetPath` and walks the array from the start. For each entry it first compares `PathHash` and then `Path`, and it stores the handle on the first match before it breaks out of the loop.

This search is the only reason `PathHash` exists. The constructor computes it with `filePath.GetHashCode()` and stores it on every entry. The search also needs a comment of its own to explain the hash-then-string check and the case of two types sharing a path. In short, the class carries a field, a lookup loop and an apology for that loop's behaviour, all because the entry that started the request is forgotten when the callback runs.

The simpler shape is to let each entry be its own callback target. If the nested class has a method that takes an `IAssetHandle` and assigns it to `AssetHandle`, `Preload` can pass `p.OnAssetLoaded` as a method group where it now passes `OnModelLoaded`. The handle then goes straight to the entry that asked for it. `OnModelLoaded` is no longer needed at all. `PathHash` is no longer needed either, so its initializer in the constructor goes away too. `OnModelLoaded` is private, and its signature is `(IAssetHandle)`, the same as the new instance method. So whatever delegate type `LoadAssetAsync` expects, the new method group fits it just as the old one did.

I also considered a lambda that captures the loop index, `h => assets[i].AssetHandle = h`. Capturing a `for` variable is a well-known trap in C#, because every closure sees the final value of `i`. Even with a fresh local copy it reads worse than a named method on the entry itself. Another option is to keep the search and only drop the hash. That still leaves a linear scan and the duplicate-path quirk, for no gain. A method on the entry class is the smallest honest fix, and `HomeScreenPreloadedAsset` is an internal nested class, so giving it a method exposes nothing new to the rest of the program.

The loop in `Preload` can also become a plain `foreach` over `_homeScreenPreloadedAssets`. The local copies `assets` and `assetsLength` only existed to feed the index loop. The body of `Preload` is indented with tabs while the rest of the file uses spaces. Since I am rewriting that body anyway, I will bring it in line with the surrounding code.

There are two behaviour differences, and both are intended. The first is duplicate paths. Suppose types 0 and 1 both map to "models/a". Today `Preload` issues two requests for "models/a", and both callbacks find entry 0 first and break. So entry 0 is written twice and entry 1 stays null forever, and `GetAssetForHomeScreenItem` for type 1 always returns null. With per-entry callbacks, the first request's handle lands on entry 0 and the second on entry 1, so both types get a handle. The asset loader probably either shares or duplicates the underlying load for identical paths. Which one it does still has to be checked, but either way each entry ends up holding a handle it can use.

The second difference is a handle whose `AssetPath` does not equal the requested string character for character. Today such a handle matches no entry, so it would be dropped silently. That could happen if the loader normalises case or separators. Now it is stored on the requesting entry regardless. I do not know that the loader ever does this, but nothing in the new code depends on it, and that is the point.

For the ordinary case nothing visible changes. Take a type whose path is "models/chair". Today the callback computes the hash of "models/chair", scans until it hits that type's entry, confirms the string and stores the handle. Afterwards the same handle lands in the same slot without the scan. `GetAssetForHomeScreenItem` still indexes by `(int) type` and returns `AssetHandle`, and that is null until the callback fires, so its comment stays true. `_startedPreloading` still makes later `Preload` calls return early. The existing comment there can say that each entry's path is requested once, which is accurate for both the old and the new loop. Callers such as `HomeScreenItemLoader` only call `GetAssetForHomeScreenItem`, and `LoadingStepBuilder` only resolves the preloader, so neither depends on what is removed.

The header comment describes the callback as storing each handle "on the entry whose path matches". That stops being true, so it has to say that each load reports back to the entry that requested it. The comment in `OnModelLoaded` about hash filtering and the second type never getting a handle goes away with the method. Its caveat no longer applies anywhere. The comment in the constructor about enum values running from 0 to count minus 1 is unaffected and stays.

A test should drive `Preload` against a fake loader that records each path and callback and then invokes the callbacks. It should assert that every type's `GetAssetForHomeScreenItem` returns the exact handle passed to its own callback. It should include two types configured with the same path and check that both end up non-null and are not mixed up. It should also pin down that a second `Preload` call issues no further requests, and that before any callback fires every type returns null.

@@ -1,8 +1,8 @@
 /*
  * Keeps one asset handle per home-screen item type. The constructor reads each type's asset path
  * from a resource-loaded ItemsFileScriptableObject, then unloads that object. Preload starts an
- * asynchronous load for every path, once per preloader. The load callback stores each returned
- * handle on the entry whose path matches, which is where GetAssetForHomeScreenItem reads it.
+ * asynchronous load for every entry, once per preloader. Each load reports back to the entry
+ * that requested it, which stores the handle where GetAssetForHomeScreenItem reads it.
  */
 using System;
 using Branevia.Pepe.Business.Gameplay.HomeScreen.Data;
@@ -19,7 +19,13 @@
             public EHomeScreenItemType Type;
             public IAssetHandle AssetHandle;
             public string Path;
-            public int PathHash;
+
+            public void OnAssetLoaded(IAssetHandle handle)
+            {
+                // Each entry is the callback target of its own load request,
+                // so the returned handle always belongs to this entry.
+                AssetHandle = handle;
+            }
         }
 
         private bool _startedPreloading;
@@ -42,8 +48,7 @@
                 {
                     AssetHandle = null,
                     Path = filePath,
-                    Type = itemType,
-                    PathHash = filePath.GetHashCode()
+                    Type = itemType
                 };
             }
             
@@ -52,17 +57,14 @@
         
         public void Preload()
         {
-	        // Later calls do nothing, so each path is requested only once.
-	        if (_startedPreloading) return;
-	        
-	        _startedPreloading = true;
-	        var assets = _homeScreenPreloadedAssets;
-	        var assetsLength = assets.Length;
-	        for (var i = 0; i < assetsLength; ++i)
-	        {
-		        var p = assets[i];
-		        AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(p.Path, OnModelLoaded, string.Empty);
-	        }
+            // Later calls do nothing, so each entry's path is requested only once.
+            if (_startedPreloading) return;
+
+            _startedPreloading = true;
+            foreach (var p in _homeScreenPreloadedAssets)
+            {
+                AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(p.Path, p.OnAssetLoaded, string.Empty);
+            }
         }
 
         public IAssetHandle GetAssetForHomeScreenItem(EHomeScreenItemType type)
@@ -70,24 +72,5 @@
             // Returns null until the load callback for that type's path has arrived.
             return _homeScreenPreloadedAssets[(int) type].AssetHandle;
         }
-
-        private void OnModelLoaded(IAssetHandle obj)
-        {
-            var assets = _homeScreenPreloadedAssets;
-            var assetsLength = assets.Length;
-            var objPathHashCode = obj.AssetPath.GetHashCode();
-            for (var i = 0; i < assetsLength; ++i)
-            {
-                var p = assets[i];
-                // The hash is compared first as a cheap filter, and the string check settles
-                // collisions. Only the first matching entry is filled, so if two types share a
-                // path, the second never gets a handle.
-                if (p.PathHash == objPathHashCode && p.Path == obj.AssetPath)
-                {
-                    p.AssetHandle = obj;
-                    break;
-                }
-            }
-        }
     }
 }
